An actuator status always carries four entries, but some may never have been written. Today a caller that wants the most recent event has to walk the entries, work out which ones are blank and compare timestamps itself. It should be possible to ask the status for its newest real entry, with a clear answer when there is none, and to ask an entry whether it is blank.

ResetToDefault fills _Entries with four fresh ActuatorStatusEntry objects, so a status that has never recorded anything still looks like one with four events. Nothing separates a blank slot from a written one, and nothing says which slot is newest. Callers such as the JSON converters loop over Entries, so each one that cares about either question has to find its own answer. The knowledge of what a blank entry looks like belongs with the entry, and picking the newest belongs with the status that holds the array.

I add IsEmpty to the entry and GetLatestEntry to the status. IsEmpty tests the raw bytes instead of checking for a zero timestamp. The flag setters write into _BinaryData[7], so an entry can have meaningful content while its time is still zero, for instance when only BatteryLow has been set. Judging by time alone would throw that entry away. Default entries are all zeros, which is what IsEmpty relies on; the parameterless ActuatorStatusEntry constructor passes new byte[8].

Returning the first or last slot would be shorter, but it rests on an assumption about which end of the array the newest entry occupies. ResetToDefault only creates four equal slots and settles no order. Comparing Timestamp.TotalSeconds works for any order. I leave Entries at four items instead of filtering out blanks, because callers that loop over it should keep getting the same items. GetLatestEntry is a method, so code that reads the public properties of the status by reflection finds nothing new there. IsEmpty is a read-only property next to the other flags, and whether any such code handles entries still has to be checked.

Take a status whose first slot is 10 00 00 00 01 05 01 00, whose second is 20 00 00 00 01 05 01 00, and whose other two are zeros. With little-endian seconds the times are 16 and 32. At present a caller gets four entries and has to sort this out alone; GetLatestEntry returns the second slot. If the two written slots change places, it returns the first. For a status of nothing but zeros it returns null. An entry with only its last byte set to 01 has IsEmpty false, and if it is the only one written it is returned even though its time is zero.

On equal timestamps the strict comparison keeps the earlier slot, which makes the result predictable, and the doc comment says so. The returned object is the one held in the array, not a copy, so changing it changes the status, just as with an entry taken from Entries. Tests should pin down the newest entry in the first and in a later slot, the tie, the null result, and an entry with a zero time but a flag set.

@@ -111,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Get the entry with the highest timestamp. Empty entries are ignored; on equal
+        /// timestamps the first of them is returned.
+        /// </summary>
+        /// <returns>the entry held by this status, or null if all entries are empty</returns>
+        public ActuatorStatusEntry GetLatestEntry()
+        {
+            ActuatorStatusEntry latest = null;
+            foreach (ActuatorStatusEntry entry in _Entries)
+            {
+                if (entry.IsEmpty)
+                {
+                    continue;
+                }
+                if ((latest == null) || (entry.Timestamp.TotalSeconds > latest.Timestamp.TotalSeconds))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
         #endregion
 
 
@@ -292,6 +314,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Get whether the entry is unused, i.e. all of its bytes are zero
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A zero timestamp alone is not enough, the other fields may still be set.
+                foreach (byte item in _BinaryData)
+                {
+                    if (item != 0) { return false; }
+                }
+                return true;
+            }
+        }
 
         #region Constructors
 
